When the user picks the name of a family that already exists in the project and confirms reuse, the plug-in assumes the family has a type with the same name as the family. That is only true for families this tool created itself. For any other family, the reported browser path names a type that does not exist, and the type handed on for instance placement is missing or belongs to a different family that happens to have a type of that name. Reusing an existing family should report and return one of that family's real types.

Today both the family name and the type name come from the name prompt. Once the user confirms a name, promptFamilyName sets m_settings.FamilyName and m_settings.FamilyTypeName to the same string. For a new family that is correct, because createFamilyType creates a type named FamilyTypeName. When familyNameInUse reports the name as taken and the user answers Yes, createFromXml goes to setFromExistingFamily instead. That method builds "Category/Family - Type" from the existing family's category and the type name in settings, and its own comment admits that the family's real type names are never checked.

getFamilySymbol has the same blind spot. It takes every FamilySymbol in the document and returns the first one whose Name equals m_settings.FamilyName. The caller passes the result straight to PromptForFamilyInstancePlacement. That raises two problems for a reused family. If none of its types is named after the family, no symbol matches and null goes to placement. If some unrelated family has a type with that name, the match returns a type from the wrong family. The family the user meant to reuse plays no part in the match.

Take an existing family "Desk" with types "1200x600" and "1600x800". The user enters "Desk" and confirms. Settings now hold "Desk" for both names. The browser path comes out as "<category>/Desk - Desk", and getFamilySymbol finds nothing named "Desk" unless some other family has such a type. Under the new behaviour the path names one of Desk's real types, for example "<category>/Desk - 1200x600" if that is the first type the collector yields. getFamilySymbol then returns that same symbol.

I'll add a private helper that walks the FamilySymbol collector and keeps only the symbols whose Family.Name equals the requested family name. Among those it returns the one whose Name equals a preferred type name. If none matches, it returns the first one it met, or null when the family has no types in the document. getFamilySymbol becomes a call to this helper with m_settings.FamilyName and m_settings.FamilyTypeName. setFromExistingFamily calls it with the family name and the settings' type name. When it finds a symbol, it writes that symbol's name back into m_settings.FamilyTypeName before building m_categoryBrowserName. The path reported by createFromXml and the symbol returned by getFamilySymbol then agree, because both come from the same lookup with the same inputs.

Preferring the type named in settings over simply taking the first type keeps new families exactly as they are. After loadFamily, the only type of a fresh family carries FamilyTypeName, which equals FamilyName. Filtering by family then picks that type, just as the old name-only match did. The preference also covers a reused family that does have a type named after itself, such as one this tool made in an earlier run. There the path and symbol stay the same as today, so nothing shifts for the common repeat case.

Another approach is to ask the Family element for its symbol ids. The file never calls that, though. It already filters a FilteredElementCollector by class in several places, and reading FamilySymbol.Family is ordinary API use. Staying with the collector pattern keeps the lookup in the file's own style and lets a single loop handle both the preferred match and the fallback. I also considered prompting the user to choose a type. That goes further than the flow needs, and it would add a second dialog to a path that is meant to be a quick reuse.

There are a few edge cases. A family element can exist with no types loaded in the document. The helper then returns null, setFromExistingFamily keeps the type name from settings, and it still returns true because the family was found. That matches today's success semantics, and complete.xml still reports success. Symbols whose Family is null are skipped rather than dereferenced. The comparison stays ordinal and case-sensitive, like familyNameInUse and findFamily, so the family that matched there is the one matched here. The order among several non-preferred types follows the collector, and that order is not something I should promise beyond "the first one found".

The lookup also runs against the document passed in, which the caller also hands to getFamilySymbol. loadFamily loads new families into the active UI document's Document rather than that argument. That behaviour is unchanged, and getFamilySymbol's result for new families depends on it exactly as before.

A few comments become wrong and need fixing. The summary on getFamilySymbol describes matching by type name only. The summary on setFromExistingFamily says the actual type names are not checked. The note in promptFamilyName claims the path for "Chair" is always "Category/Chair - Chair", which now holds only for a new family. The comment in createFromXml's else branch should say that the existing family's type is looked up as well as its browser path. The LINQ import stays, since the view helpers still use query syntax.

A test should pin down four cases. First, a new family still yields "Category/Name - Name" and its single type. Second, a reused family with no type named after it yields one of its own types in both the path and getFamilySymbol. Third, a reused family that has a self-named type keeps that type. Fourth, a type with the family's name that belongs to a different family is never returned.

@@ -105,8 +105,8 @@
                         }
                         else
                         {
-                            // Nothing is created or loaded here; only the browser path of the
-                            // existing family is looked up.
+                            // Nothing is created or loaded here; only the browser path and one of
+                            // the existing family's own types are looked up.
                             success = setFromExistingFamily(document, m_settings.FamilyName);
                         }
                     }
@@ -146,27 +146,14 @@
         }
 
         /// <summary>
-        /// Returns the first FamilySymbol whose Name equals m_settings.FamilyName, or null if there
-        /// is none. This finds a new family's type because promptFamilyName gives the type the same
-        /// name as the family.
+        /// Returns a type of the family named m_settings.FamilyName, or null if there is none. The
+        /// type named m_settings.FamilyTypeName is preferred; otherwise the first type of that
+        /// family is returned. For a reused family setFromExistingFamily has already stored the
+        /// name of that type, so this returns the type named in the browser path.
         /// </summary>
         public Autodesk.Revit.DB.FamilySymbol getFamilySymbol(Autodesk.Revit.DB.Document document)
         {
-            Autodesk.Revit.DB.FamilySymbol familySymbol = null;
-
-            FilteredElementCollector collector = new FilteredElementCollector(document);
-            collector.OfClass(typeof(Autodesk.Revit.DB.FamilySymbol));
-            IEnumerable<Autodesk.Revit.DB.Element> elements =
-                from element in collector
-                where (element.Name == m_settings.FamilyName)
-                select element;
-            List<Element> list = elements.ToList<Element>();
-            if (list.Count > 0)
-            {
-                familySymbol = list[0] as FamilySymbol;
-            }
-
-            return familySymbol;
+            return findFamilySymbol(document, m_settings.FamilyName, m_settings.FamilyTypeName);
         }
 
         /// <summary>
@@ -220,8 +207,9 @@
 
                 if (familyNameSelected)
                 {
-                    // The type name is made equal to the family name, so for "Chair" the browser
-                    // path becomes "Category/Chair - Chair".
+                    // The type name is made equal to the family name, so for a new family "Chair"
+                    // the browser path becomes "Category/Chair - Chair". A reused family may get
+                    // another type name in setFromExistingFamily.
                     m_settings.FamilyName = familyName;
                     m_settings.FamilyTypeName = familyName;
                 }
@@ -273,6 +261,40 @@
             }
 
             return findFamily;
+        }
+
+        /// <summary>
+        /// Returns a type belonging to the family named familyName, using the same ordinal,
+        /// case-sensitive comparison as findFamily. A type named preferredTypeName is preferred;
+        /// otherwise the first type found is returned, or null if the family has no types.
+        /// </summary>
+        private Autodesk.Revit.DB.FamilySymbol findFamilySymbol(Document document, string familyName, string preferredTypeName)
+        {
+            Autodesk.Revit.DB.FamilySymbol firstSymbol = null;
+
+            FilteredElementCollector collector = new FilteredElementCollector(document);
+            collector.OfClass(typeof(Autodesk.Revit.DB.FamilySymbol));
+
+            foreach (Element element in collector)
+            {
+                Autodesk.Revit.DB.FamilySymbol symbol = element as FamilySymbol;
+                if ((null == symbol) || (null == symbol.Family) || (symbol.Family.Name != familyName))
+                {
+                    continue;
+                }
+
+                if (symbol.Name == preferredTypeName)
+                {
+                    return symbol;
+                }
+
+                if (null == firstSymbol)
+                {
+                    firstSymbol = symbol;
+                }
+            }
+
+            return firstSymbol;
         }
 
         /// <summary>
@@ -554,14 +576,24 @@
         }
 
         /// <summary>
-        /// Uses the category of the existing family together with the type name from settings. The
-        /// existing family's actual type names are not checked.
+        /// Uses the category of the existing family together with the name of one of its own
+        /// types: the type named in settings if the family has it, otherwise the first type found.
+        /// That name is stored in m_settings.FamilyTypeName. If the family has no types, the type
+        /// name from settings is kept.
         /// </summary>
         protected bool setFromExistingFamily(Document document, string familyName)
         {
             Autodesk.Revit.DB.Family family = findFamily(document, familyName);
             if (null != family)
             {
+                // The existing family need not have a type named after it, so the type that
+                // getFamilySymbol will return is looked up and its name is used in the path.
+                Autodesk.Revit.DB.FamilySymbol symbol = findFamilySymbol(document, familyName, m_settings.FamilyTypeName);
+                if (null != symbol)
+                {
+                    m_settings.FamilyTypeName = symbol.Name;
+                }
+
                 Autodesk.Revit.DB.Category category = family.FamilyCategory;
                 m_categoryBrowserName = String.Format("{0}/{1} - {2}", category.Name, m_settings.FamilyName, m_settings.FamilyTypeName);
             }
